An import builds each table's index before its rows go in. One repeated key in a uniquely indexed column therefore stops that table's load, and every later row is lost. The B011_ShipEngine cleanup also fails whenever B105_Trips comes later in the export.

Load all rows first, then do the cleanup and the indexing, so that table order no longer matters. A cleanup or index that cannot be completed must still make the import return false with a message naming the table, but the loaded rows stay. If B105_Trips did not load completely, leave the ship engines alone.

The import treats each exported table as a closed unit. createTable issues the CREATE TABLE, calls createIndex and commits, and insertTableContent then pushes the rows in. For B011_ShipEngine the insert step also runs a DELETE that looks into B105_Trips. Two steps that depend on finished data therefore run while the data is still arriving, and both problems come from that.

The first problem is the early index. Many of the statements in createIndex are CREATE UNIQUE INDEX, so SQLite checks every incoming row against them. In insertTableContent the loop over getRows sits inside a single try block, so the first INSERT that violates the index leaves the loop. Rows before the clash were already executed, but the rows after it are never tried. For a tool that rebuilds a database from an export, losing good rows because of one bad one is a poor trade.

Take a VTriplog table with LogId values 7, 8, 8 and 9. Under the present lines idxLogID1 exists first, 7 and 8 go in, the second 8 throws, and 9 is never attempted. The method returns false and the log shows a constraint error. With the index built afterwards, all four rows are inserted, CREATE UNIQUE INDEX then fails on the duplicate, and the result is still false. The caller gets the same verdict, but the file holds everything that was exported.

The second problem is the cleanup. The DELETE removes engines whose TripID is above MAX(ID) in B105_Trips, and it runs as soon as the engine rows are in. Tables are handled in list order. If B011_ShipEngine comes before B105_Trips, the subquery names a table that does not exist yet, the statement throws, and the engine table counts as failed even though every row was inserted correctly.

With engines for trips 4 and 9 and a highest trip ID of 5, the present lines give two different outcomes. If the trips come first, the engine for trip 9 is deleted and the table succeeds. If the engines come first, both rows remain and the import returns false. Running the DELETE after every table is loaded gives the first outcome in both orders.

So I split createTablesAndInsertValues into passes: create and fill every table, then remove the engines of lost trips, then build the indexes. One alternative is to sort the list so that B105_Trips precedes B011_ShipEngine, but that fixes only the cleanup and hides a dependency in an ordering rule. Another is to catch errors per row and carry on, which would save row 9 in my example but still drop the second 8. Neither deals with the real cause, which is that checks on complete data run too early.

The cleanup goes before the indexes because there is no point in indexing rows that are about to be deleted. It also keeps its present precondition: it runs only when the engine table has a row count above zero and all its inserts succeeded. When the engine load breaks off, the exception already skips the DELETE today, so I carry that over with a flag set in the loading loop.

Postponing the DELETE opens a new risk that I want to close. Suppose the engines come first and the trips load breaks off after ID 3 although the export goes up to 5. Today the DELETE throws because the trips table is missing, so the engines survive by accident. Run at the end, it would see a maximum of 3 and delete valid engines for trips 4 and 5. I therefore collect the names of tables that failed and skip the cleanup when B105_Trips is among them. The result is already false in that case. The same rule also protects the engines when the trips come first and load only in part, where the present code would delete them.

An export with no B105_Trips at all is a different case. Nothing is recorded as failed, so the DELETE runs, throws, and turns the result false, just as it does now. I keep that because an engine table without any trips table is probably a damaged export, and turning it into a silent success would be a change nobody asked for.

Index building covers every table that was created, including one whose inserts broke off, because such a table has its index today as well. A table whose creation failed is left out. One shift follows: if an index cannot be built for a reason other than duplicates, such as a missing key column, the present code fails createTable and never loads the rows. Afterwards the rows are there and only the index is missing. The import still returns false, which is right because the database is not what the export describes.

The long switch in createIndex pairs a table name with a fixed SQL string, and each branch does nothing but append that string to a builder. Since the method now has to report success or failure, I turn the branches into a dictionary from table name to statement and leave createIndex as a lookup. Index names, columns, uniqueness and the trailing semicolons where they occur stay exactly as they are, since other code may query by them and the resulting schema must not drift. A default Dictionary of string compares ordinally, which matches the case-sensitive switch.

Both final steps need the same handling, so they share one small method that calls ExecuteQuery, commits, and turns an exception into false plus a message. ExecuteQuery already logs the SQL with the full exception and rethrows, so the additional message only names the step and says that the rows are kept. That is new text for anyone who listens to the messages. A failed cleanup also no longer shows up as an InsertTableContent error, which was misleading since the inserts had worked.

Commits need some care. Each createTable commits, which also covers rows left pending from the table before it, but the last table's rows have no successor. I commit once after the loading loop so that a failing step later has no pending rows to endanger, and once per successful step so that one failed index does not put an earlier one at risk. The closing Commit before CloseConnection stays. A second Commit with nothing pending already occurs today when the last table has a row count of zero, so I expect DatabaseQuery to tolerate it, though that is worth confirming.

A test should pin four things: a duplicate LogId leaves all rows in the file while import returns false; engines exported before trips give the same rows and the same true result as the opposite order; a broken trips load leaves every engine in place; and a clean export yields the same index names and uniqueness in sqlite_master as before. An export without B105_Trips but with engine rows makes a useful fifth case, since it must still return false.

@@ -3,8 +3,9 @@
  * through TripConDataSerializer.Decompress2 and copies every exported table into the nested
  * TTable, TTablecolumn and TTableRow classes, turning the text values into database values as it
  * goes. It then creates a temporary database file and hands the tables to
- * createTablesAndInsertValues, which runs createTable, createIndex and insertTableContent for each
- * one. Those methods share the connection in q, which only createDatabase sets, so they must run
+ * createTablesAndInsertValues, which runs createTable and insertTableContent for each one and only
+ * then, on the loaded data, removeLostTripEngines and createIndex. Those methods share the
+ * connection in q, which only createDatabase sets, so they must run
  * after it has succeeded. Progress and errors go through LogMessage to the console and to
  * OnTripConDataMessage subscribers.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         string _DatabaseFilename;
         /// <summary>
-        /// Query wrapper bound to the database file; createTable, insertTableContent, ExecuteQuery
-        /// and createTablesAndInsertValues all dereference it.
+        /// Query wrapper bound to the database file; createTable, insertTableContent, ExecuteQuery,
+        /// runFinalStep and createTablesAndInsertValues all dereference it.
         /// </summary>
         DatabaseQuery q;
 
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Returns true only when the archive exists and deserialises to a non-null object, the
-        /// database is created, at least one table exists, and every table is created and filled; a
-        /// missing archive simply returns false.
+        /// database is created, at least one table exists, every table is created and filled, and
+        /// the cleanup and all indexes succeed afterwards; a missing archive simply returns false.
         /// </summary>
         public bool import(String ImportFolder) {
             bool b = false;
@@ -265,20 +266,40 @@
         }
 
         /// <summary>
-        /// An empty list gives false. A failed table sets the result to false but the loop goes on;
-        /// insertTableContent is called before "&amp;&amp; b", so it still runs after an earlier
-        /// failure. The connection is closed at the end, so q cannot be used after this method
-        /// returns.
+        /// Works in three passes, so that the order of the tables in the export does not matter:
+        /// every table is created and filled, then the ship engines of lost trips are removed, then
+        /// the indexes are built. An empty list gives false. Any failure sets the result to false
+        /// but the remaining work goes on. The connection is closed at the end, so q cannot be used
+        /// after this method returns.
         /// </summary>
         private bool createTablesAndInsertValues(List<TTable> tables) {
-            bool b = tables.Count > 0;
+            List<TTable> created = new List<TTable>();
+            List<string> failed = new List<string>();
+            bool enginesLoaded = false;
             foreach (TTable t in tables) {
-                if (createTable(t)) {
-                    b = insertTableContent(t) && b;
-                }
-                else {
-                    b = false;
-                }
+                bool ok = createTable(t);
+                if (ok) {
+                    created.Add(t);
+                    ok = insertTableContent(t);
+                }
+                if (!ok) {
+                    failed.Add(t.Tablename);
+                }
+                else if (t.Tablename == "B011_ShipEngine" && t.getRowCount() > 0) {
+                    enginesLoaded = true;
+                }
+            }
+            bool b = tables.Count > 0 && failed.Count == 0;
+            // All rows are committed before a later step can fail.
+            q.Commit();
+            // With an incomplete B105_Trips the highest trip ID may be too low, and the cleanup
+            // would delete engines of valid trips. The result is already false in that case.
+            if (enginesLoaded && !failed.Contains("B105_Trips")) {
+                b = removeLostTripEngines() && b;
+            }
+            // Tables whose inserts broke off get their index as well.
+            foreach (TTable t in created) {
+                b = createIndex(t) && b;
             }
             q.Commit();
             q.CloseConnection();
@@ -514,9 +535,9 @@
         }
 
         /// <summary>
-        /// Creates the table and its index in one step and commits. Any exception, including one
-        /// rethrown from ExecuteQuery while creating the index, is logged and gives false, so
-        /// createTablesAndInsertValues then skips inserting that table's rows.
+        /// Creates the table without its index and commits; createIndex follows once all rows are
+        /// loaded. Any exception is logged and gives false, so createTablesAndInsertValues then
+        /// skips that table's rows and its index.
         /// </summary>
         private bool createTable(TTable table) {
             bool b = false;
@@ -526,7 +547,6 @@
                 String cols = table.strColumnsForCreate;
                 sb.AppendLine(cols);
                 q.ExecuteUsingTransaction(sb.ToString());
-                createIndex(table);
                 q.Commit();
                 b = true;
             }
@@ -537,117 +557,81 @@
         }
 
         /// <summary>
-        /// Adds a fixed index for known table names, matched case-sensitively; other tables get
-        /// none. The index exists before the rows are inserted, so a duplicate key in a unique
-        /// column makes that row's INSERT throw in insertTableContent.
-        /// </summary>
-        private void createIndex(TTable table) {
-            StringBuilder sb = new StringBuilder();
-            switch (table.Tablename) {
-                case "VTriplog":
-                    sb.AppendLine("CREATE UNIQUE INDEX idxLogID1 ON VTriplog(LogId)");
-                    break;
-                case "VSpeedOverGround":
-                    sb.AppendLine("CREATE UNIQUE INDEX index1 ON VSpeedOverGround(LogId)");
-                    break;
-                case "VSpeedThroughWater":
-                    sb.AppendLine("CREATE UNIQUE INDEX index2 ON VSpeedThroughWater(LogId)");
-                    break;
-                case "VPosition":
-                    sb.AppendLine("CREATE UNIQUE INDEX index3 ON VPosition(LogId)");
-                    break;
-                case "VMagneticCourse":
-                    sb.AppendLine("CREATE UNIQUE INDEX index4 ON VMagneticCourse(LogId)");
-                    break;
-                case "VCourseOverGround":
-                    sb.AppendLine("CREATE UNIQUE INDEX index5 ON VCourseOverGround(LogId)");
-                    break;
-                case "VAirPressure":
-                    sb.AppendLine("CREATE UNIQUE INDEX index6 ON VAirPressure(LogId)");
-                    break;
-                case "VAirTemperature":
-                    sb.AppendLine("CREATE UNIQUE INDEX index7 ON VAirTemperature(LogId)");
-                    break;
-                case "VApparentWind":
-                    sb.AppendLine("CREATE UNIQUE INDEX index8 ON VApparentWind(LogId)");
-                    break;
-                case "VTrueWind":
-                    sb.AppendLine("CREATE UNIQUE INDEX index9 ON VTrueWind(LogId)");
-                    break;
-                case "VWaterDepth":
-                    sb.AppendLine("CREATE UNIQUE INDEX index10 ON VWaterDepth(LogId)");
-                    break;
-                case "VWaterTemperature":
-                    sb.AppendLine("CREATE UNIQUE INDEX index11 ON VWaterTemperature(LogId)");
-                    break;
-                case "VSea":
-                    sb.AppendLine("CREATE UNIQUE INDEX index12 ON VSea(LogId)");
-                    break;
-                case "B100_Log":
-                    sb.AppendLine("CREATE INDEX index13 ON B100_Log(Trip)");
-                    break;
-                case "B105_Trips":
-                    sb.AppendLine("CREATE UNIQUE INDEX index14 ON B105_Trips(ID);");
-                    break;
-                case "B106_Sails":
-                    sb.AppendLine("CREATE UNIQUE INDEX index15 ON B106_Sails(ID);");
-                    break;
-                case "B107_MaxSpeed":
-                    sb.AppendLine("CREATE UNIQUE INDEX index16 ON B107_MaxSpeed(ID);");
-                    break;
-                case "S005_ParamValue":
-                    sb.AppendLine("CREATE UNIQUE INDEX index17 ON S005_ParamValue(ID);");
-                    break;
-                case "S001_Config":
-                    sb.AppendLine("CREATE UNIQUE INDEX index18 ON S001_Config(Name);");
-                    break;
-                case "S000_Translation":
-                    sb.AppendLine("CREATE UNIQUE INDEX index19 ON S000_Translation(LangID, LabelID);");
-                    break;
-                case "B002_Jobs":
-                    sb.AppendLine("CREATE INDEX index20 ON B002_Jobs(Member);");
-                    break;
-                case "B103_Comment":
-                    sb.AppendLine("CREATE UNIQUE INDEX index21 ON B103_Comment(LogID);");
-                    break;
-                case "B104_BinDat":
-                    sb.AppendLine("CREATE INDEX index22 ON B104_BinDat(LogID);");
-                    break;
-                case "B001_Crew":
-                    sb.AppendLine("CREATE INDEX index23 ON B001_Crew(Trip);");
-                    break;
-                case "B003_ShipSails":
-                    sb.AppendLine("CREATE INDEX index24 ON B003_ShipSails(SailName);");
-                    break;
-                case "B004_ShipConfig":
-                    sb.AppendLine("CREATE INDEX index25 ON B004_ShipConfig(Equipment);");
-                    break;
-                case "B005_TripShipConf":
-                    sb.AppendLine("CREATE INDEX index26 ON B005_TripShipConf(Trip);");
-                    break;
-                case "B006_Reservoir":
-                    sb.AppendLine("CREATE INDEX index27 ON B006_Reservoir(Ship);");
-                    break;
-                case "B007_ResTripConf":
-                    sb.AppendLine("CREATE INDEX index28 ON B007_ResTripConf(Trip);");
-                    break;
-                case "B011_ShipEngine":
-                    sb.AppendLine("CREATE INDEX index29 ON B011_ShipEngine(Ship);");
-                    break;
-                case "B102_WFC":
-                    sb.AppendLine("CREATE INDEX index30 ON B102_WFC(LogID);");
-                    break;
-                case "B111_TrackInfo":
-                    sb.AppendLine("CREATE INDEX index31 ON B111_TrackInfo(Trip);");
-                    break;
-                default:
-                    break;
-
-            }
-            // The builder stays empty when no case matched, so nothing is executed.
-            if (sb.Length > 0) {
-                ExecuteQuery(sb.ToString());
-            }
+        /// The fixed index statement for each known table name; names are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> _IndexStatements = new Dictionary<string, string>() {
+            { "VTriplog", "CREATE UNIQUE INDEX idxLogID1 ON VTriplog(LogId)" },
+            { "VSpeedOverGround", "CREATE UNIQUE INDEX index1 ON VSpeedOverGround(LogId)" },
+            { "VSpeedThroughWater", "CREATE UNIQUE INDEX index2 ON VSpeedThroughWater(LogId)" },
+            { "VPosition", "CREATE UNIQUE INDEX index3 ON VPosition(LogId)" },
+            { "VMagneticCourse", "CREATE UNIQUE INDEX index4 ON VMagneticCourse(LogId)" },
+            { "VCourseOverGround", "CREATE UNIQUE INDEX index5 ON VCourseOverGround(LogId)" },
+            { "VAirPressure", "CREATE UNIQUE INDEX index6 ON VAirPressure(LogId)" },
+            { "VAirTemperature", "CREATE UNIQUE INDEX index7 ON VAirTemperature(LogId)" },
+            { "VApparentWind", "CREATE UNIQUE INDEX index8 ON VApparentWind(LogId)" },
+            { "VTrueWind", "CREATE UNIQUE INDEX index9 ON VTrueWind(LogId)" },
+            { "VWaterDepth", "CREATE UNIQUE INDEX index10 ON VWaterDepth(LogId)" },
+            { "VWaterTemperature", "CREATE UNIQUE INDEX index11 ON VWaterTemperature(LogId)" },
+            { "VSea", "CREATE UNIQUE INDEX index12 ON VSea(LogId)" },
+            { "B100_Log", "CREATE INDEX index13 ON B100_Log(Trip)" },
+            { "B105_Trips", "CREATE UNIQUE INDEX index14 ON B105_Trips(ID);" },
+            { "B106_Sails", "CREATE UNIQUE INDEX index15 ON B106_Sails(ID);" },
+            { "B107_MaxSpeed", "CREATE UNIQUE INDEX index16 ON B107_MaxSpeed(ID);" },
+            { "S005_ParamValue", "CREATE UNIQUE INDEX index17 ON S005_ParamValue(ID);" },
+            { "S001_Config", "CREATE UNIQUE INDEX index18 ON S001_Config(Name);" },
+            { "S000_Translation", "CREATE UNIQUE INDEX index19 ON S000_Translation(LangID, LabelID);" },
+            { "B002_Jobs", "CREATE INDEX index20 ON B002_Jobs(Member);" },
+            { "B103_Comment", "CREATE UNIQUE INDEX index21 ON B103_Comment(LogID);" },
+            { "B104_BinDat", "CREATE INDEX index22 ON B104_BinDat(LogID);" },
+            { "B001_Crew", "CREATE INDEX index23 ON B001_Crew(Trip);" },
+            { "B003_ShipSails", "CREATE INDEX index24 ON B003_ShipSails(SailName);" },
+            { "B004_ShipConfig", "CREATE INDEX index25 ON B004_ShipConfig(Equipment);" },
+            { "B005_TripShipConf", "CREATE INDEX index26 ON B005_TripShipConf(Trip);" },
+            { "B006_Reservoir", "CREATE INDEX index27 ON B006_Reservoir(Ship);" },
+            { "B007_ResTripConf", "CREATE INDEX index28 ON B007_ResTripConf(Trip);" },
+            { "B011_ShipEngine", "CREATE INDEX index29 ON B011_ShipEngine(Ship);" },
+            { "B102_WFC", "CREATE INDEX index30 ON B102_WFC(LogID);" },
+            { "B111_TrackInfo", "CREATE INDEX index31 ON B111_TrackInfo(Trip);" }
+        };
+
+        /// <summary>
+        /// Builds the index of a loaded table; a table without an entry in _IndexStatements needs
+        /// none and gives true. Duplicate keys make a unique index fail, which gives false but
+        /// leaves the rows in the table.
+        /// </summary>
+        private bool createIndex(TTable table) {
+            string sql;
+            if (!_IndexStatements.TryGetValue(table.Tablename, out sql)) {
+                return true;
+            }
+            return runFinalStep("Index for " + table.Tablename, sql);
+        }
+
+        /// <summary>
+        /// Deletes ship-engine rows whose TripID is greater than the highest B105_Trips ID. If
+        /// B105_Trips is empty, MAX returns NULL and nothing is deleted. If the export has no such
+        /// table, the statement fails and the result is false.
+        /// </summary>
+        private bool removeLostTripEngines() {
+            string d = "DELETE FROM B011_ShipEngine WHERE TripID > (SELECT MAX(ID) FROM B105_Trips)";
+            return runFinalStep("Cleanup of B011_ShipEngine", d);
+        }
+
+        /// <summary>
+        /// Runs and commits one statement on the loaded data. ExecuteQuery has already logged the
+        /// SQL error, so the message here only names the step that failed.
+        /// </summary>
+        private bool runFinalStep(string step, string sql) {
+            bool b = false;
+            try {
+                ExecuteQuery(sql);
+                q.Commit();
+                b = true;
+            }
+            catch (Exception e) {
+                LogMessage(String.Format("{0} failed, the loaded rows are kept: {1}", step, e.Message));
+            }
+            return b;
         }
 
         private bool insertTableContent(TTable table) {
@@ -666,15 +650,6 @@
                     foreach (List<DatabaseQuery.TParamDetails> l in table.getRows()) {
                         q.ExecuteUsingTransaction(sb.ToString(), l);
                     }
-                    if (table.Tablename == "B011_ShipEngine") {// B105 table lost
-                        // Deletes ship-engine rows whose TripID is greater than the highest
-                        // B105_Trips ID. If B105_Trips is empty, MAX returns NULL and nothing is
-                        // deleted. If that table has not been created yet, because tables are
-                        // processed in export order, the statement throws and the table counts as
-                        // failed.
-                        string d = "DELETE FROM B011_ShipEngine WHERE TripID > (SELECT MAX(ID) FROM B105_Trips)";
-                        q.ExecuteUsingTransaction(d);
-                    }
                     b = true;
                 }
                 catch (Exception e) {
